The mode tests check which stages a run plays only loosely. The stage-order regexes use `.*` between stages, so an extra stage spawned between or after the expected ones still passes. The endless check is satisfied as soon as any one spawned stage lies in Stage1–Stage35. Crazy level 1, the last level row and challenge row 44 are never shown to spawn a stage at all.

I want checks that look only at the stages one run spawns:

- The exact stage sequence for a known row.
- At least one spawned stage for the other rows.
- A case showing that replaying a passed level plays the same row again.

The host scene logs each spawned stage as StageN(Clone), and this file reads stage play only through that text. Today the level and challenge tests match it with a Singleline regex such as "Stage32.*Stage17.*Stage27.*Stage36" over the whole log. The endless test uses one pattern that is satisfied by a single match anywhere in the log. For the other runs there is no stage check at all: crazy level 1 is judged only by its unlock, the level 45 run by the absence of "Exception", and challenge row 44 by which pass panel opens.

Because of the `.*` between names, the row regexes pin the relative order of four names and nothing more. Take a log that holds Stage32(Clone), Stage5(Clone), Stage17(Clone), Stage27(Clone), Stage36(Clone) in that order. It passes the level-mode regex even though a fifth stage crept into the row. So does a log where row 0 finishes and then spawns a stray stage afterwards.

The endless regex has a similar gap. With Stage12(Clone) and Stage40(Clone) in the log it passes because Stage12(Clone) matches. At the Stage40 position the alternation cannot match: "4" fits [1-9] but the next character is "0", not "(". So the out-of-range stage goes unnoticed. The comment claims the regex accepts stages 1 to 35, but nothing demands that every spawned stage lies there.

The remaining runs, crazy level 1, the level 45 row and challenge row 44, could spawn nothing and still pass. Crazy level 1 is checked only by its title text and unlock keys. The level 45 run only has to avoid logging "Exception". Row 44 only has to open the pass-all panel within 58 s.

What I want is a way to look at the stages a single run spawned, as a list of numbers in spawn order. It should cover only that run, not everything the log has collected since Start. I will add two small helpers. Mark returns the current length of the log text. StagesSince(mark) takes the log from that point and matches it with a fixed pattern, Stage(\d+)\(Clone\). It then returns the captured numbers as an int array. That needs System.Linq for Cast, Select and ToArray, so the using goes in too.

With that in place, the level test records a mark before clicking Level1 and asserts that StagesSince(mark) equals 32, 17, 27, 36. For the example log with the stray Stage5 above, the array is 32, 5, 17, 27, 36 and the assertion fails. Today's regex passes it.

I keep the existing regex next to the new check rather than replacing it. The exact sequence is strictly stronger, so nothing is lost, and the tests still read the way they did. The challenge test gets the same treatment for row 43: a mark before the challenge starts, and equality with 12, 31, 16, 36 at 70 s. The Flower ordering and the single-Flower checks stay as they are.

I considered simply tightening the regexes, for example by anchoring each name with \(Clone\) and forbidding other StageN entries between them. A regex that says "these four and no other stage" becomes hard to read and still spans the whole log. A later run in the same test, such as the level 45 run, would then need its own differently shaped pattern. A mark-and-parse helper answers "what did this run spawn" directly. It composes with any later assertion, whether sequence equality, non-emptiness or a range.

For the endless run I take a mark before the mode button is clicked and assert, with Assert.All, that every spawned number lies between 1 and 35. That makes the existing comment true rather than aspirational, so I extend it to say that every stage the run spawns has to lie in that range. I deliberately do not assert a count there. One gold means one stage was passed, but the game probably spawns the next stage ahead of time, so the number of spawns after 25 s is not fixed by anything in these lines.

For crazy level 1, the level 45 row and challenge row 44, I do not know the stage numbers. Guessing them would invent behaviour. The honest strengthening there is Assert.NotEmpty(StagesSince(mark)), meaning the run really put a stage on screen.

In the level test, `mark` is declared once before the Level1 run and reassigned before the Level45 run. The Level45 check then ignores the row-0 stages already in the log. The same reassignment happens in the challenge test before NextLevelBtn, so row 44's check sees only row 44. The comment above the level 45 run now says it checks both that a stage spawns and that no exception reached the log.

The new case replays level 1. It opens the level panel, plays Level1 for 65 s and checks the row-0 sequence. It then goes back through LevelModeBtnClick, as the existing level test already does after a pass, and plays Level1 again from a fresh mark. The replay must spawn the same four stages in the same order. This pins that LevelsConfig row selection is deterministic and does not depend on earlier passes. The unlock from the first pass should survive: GetUnlockLevel(1) stays "1" and GetCrazyUnlockLevel(1) stays "0".

I leave out the "下一关已经解锁" title on the replay. Whether that text shows again for an already-passed level is not something these lines establish.

There are edge cases in the helpers. Mark uses Log.ToString().Length rather than assuming a particular log type, and StagesSince uses Substring from that index. This relies on the log only ever being appended to during a test, which is how every existing assertion here already treats it. Flower and other non-stage entries never match Stage(\d+)\(Clone\), so they do not disturb the sequence. Stage numbers of any width parse correctly, so a future Stage100 would be reported as 100 rather than matching as a prefix.

No existing assertion is removed or weakened. Each test gains checks, and one new test is added, so a maintainer reading a failure now sees the actual spawned sequence in the assertion message rather than a bare regex mismatch.

@@ -6,6 +6,7 @@
  * panel. Spawned stages show up in the log as StageN(Clone), so regexes over Log check which
  * stages played and in what order.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,44 @@
         /// </summary>
         static readonly RegexOptions Lines = RegexOptions.Singleline;
 
+        /// <summary>
+        /// Matches one spawned stage in the log and captures its number.
+        /// </summary>
+        static readonly Regex SpawnedStage = new Regex(@"Stage(\d+)\(Clone\)");
+
+        /// <summary>
+        /// The current end of the log, so that later checks can look only at what one run logs.
+        /// </summary>
+        int Mark()
+        {
+            return Log.ToString().Length;
+        }
+
+        /// <summary>
+        /// The numbers of the stages spawned since mark, in spawn order.
+        /// </summary>
+        int[] StagesSince(int mark)
+        {
+            return SpawnedStage.Matches(Log.ToString().Substring(mark))
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void EndlessModePaysAGoldAStageScoresTheHeightAndAHitOpensRevive()
         {
             Start();
             // 25 s of endless play earns exactly 1 gold, the pay for one stage, and a score
-            // between 54 and 56. The regex accepts any stage from Stage1 to Stage35.
+            // between 54 and 56. The regex accepts any stage from Stage1 to Stage35, and every
+            // stage the run spawns has to lie in that range.
+            int mark = Mark();
             Run("click Title EndLessModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 25");
 
             Assert.Equal(1, GameManager.Gold);
             Assert.InRange(GameManager.Score, 54, 56);
             Assert.Matches(new Regex(@"Stage([1-9]|[12]\d|3[0-5])\(Clone\)"), Log.ToString());
+            Assert.All(StagesSince(mark), stage => Assert.InRange(stage, 1, 35));
 
             Run("hit", "tick 0.3");
             Assert.True(Find("Revive") != null);
@@ -50,10 +78,13 @@
             Run("click Level2 OnLevelItemClick", "tick 0.5");
             Assert.True(Find("Game") == null);
 
+            int mark = Mark();
             Run("click Level1 OnLevelItemClick", "tick 0.5", "click GameWorld GameStart", "tick 65");
             // Row 0 plays stages 32, 17, 27 and 36 in the order LevelsConfig gives them in
-            // ModeRuleTests, and 65 s is enough to finish all four.
+            // ModeRuleTests, and 65 s is enough to finish all four. No other stage spawns in
+            // between or after them.
             Assert.Matches(new Regex("Stage32.*Stage17.*Stage27.*Stage36", Lines), Log.ToString());
+            Assert.Equal(new[] { 32, 17, 27, 36 }, StagesSince(mark));
             Assert.Equal("下一关已经解锁", Get<Text>("GameTitle").text);
             // Level and crazy unlocks are stored as separate strings, so passing level 1 leaves
             // the crazy unlock at "0".
@@ -64,11 +95,33 @@
             Assert.True(Find("Level2Open") != null);
 
             // SetUnlockLevel(45) opens level 45, and pointing Level45 at index 45 lets the test
-            // play the last row for 20 s and check that no exception reached the log.
+            // play the last row for 20 s and check that it spawns at least one stage and that no
+            // exception reached the log.
             GameManager.SetUnlockLevel(45);
             Get<LevelItemClick>("Level45").LevelItemIndex = 45;
+            mark = Mark();
             Run("click Level45 OnLevelItemClick", "tick 0.5", "click GameWorld GameStart", "tick 20");
             Assert.DoesNotContain("Exception", Log.ToString());
+            Assert.NotEmpty(StagesSince(mark));
+        }
+
+        [Fact]
+        public void ReplayingAPassedLevelPlaysTheSameStagesAndKeepsTheUnlock()
+        {
+            Start();
+            Run("click Title LevelModeBtnClick", "tick 0.5");
+            int first = Mark();
+            Run("click Level1 OnLevelItemClick", "tick 0.5", "click GameWorld GameStart", "tick 65");
+            Assert.Equal(new[] { 32, 17, 27, 36 }, StagesSince(first));
+
+            // Going back to the level panel and playing level 1 again spawns the same four stages
+            // in the same order, and the unlock from the first pass stays as it was.
+            Run("click Title LevelModeBtnClick", "tick 0.5");
+            int second = Mark();
+            Run("click Level1 OnLevelItemClick", "tick 0.5", "click GameWorld GameStart", "tick 65");
+            Assert.Equal(new[] { 32, 17, 27, 36 }, StagesSince(second));
+            Assert.Equal("1", GameManager.GetUnlockLevel(1));
+            Assert.Equal("0", GameManager.GetCrazyUnlockLevel(1));
         }
 
         [Fact]
@@ -78,9 +131,11 @@
             Run("click Title CrazyModeBtnClick", "tick 0.5", "click Crazy2 OnLevelItemClick", "tick 0.5");
             Assert.True(Find("Game") == null);
 
-            // Crazy level 1 is finished within 36 s, where level 1 needed 65 s. Its unlock goes to
-            // the crazy key only.
+            // Crazy level 1 spawns at least one stage and is finished within 36 s, where level 1
+            // needed 65 s. Its unlock goes to the crazy key only.
+            int mark = Mark();
             Run("click Crazy1 OnLevelItemClick", "tick 0.5", "click GameWorld GameStart", "tick 36");
+            Assert.NotEmpty(StagesSince(mark));
             Assert.Equal("下一关已经解锁", Get<Text>("GameTitle").text);
             Assert.Equal("1", GameManager.GetCrazyUnlockLevel(1));
             Assert.Equal("0", GameManager.GetUnlockLevel(1));
@@ -93,20 +148,26 @@
             // A saved index of 43 makes challenge mode start on row 43. The Flower particle marks
             // a passed stage and has not played by 60 s.
             GameManager.SetCurrentSelectLevelIndexPrefs(43);
+            int mark = Mark();
             Run("click Title ChallengeModeBtnClick", "tick 0.5", "click GameWorld GameStart", "tick 60");
             Assert.DoesNotContain("ParticleSystem.Play Flower", Log.ToString());
             Run("tick 10");
 
-            // By 70 s row 43 has run Stage12, 31, 16 and 36, and Flower has played exactly once.
-            // LevelProgress goes past 100 and the pass panel opens rather than the pass-all panel.
+            // By 70 s row 43 has run Stage12, 31, 16 and 36 and no other stage, and Flower has
+            // played exactly once. LevelProgress goes past 100 and the pass panel opens rather
+            // than the pass-all panel.
             Assert.Matches(new Regex("Stage12.*Stage31.*Stage16.*Stage36.*ParticleSystem.Play Flower", Lines), Log.ToString());
+            Assert.Equal(new[] { 12, 31, 16, 36 }, StagesSince(mark));
             Assert.Single(Regex.Matches(Log.ToString(), "ParticleSystem.Play Flower"));
             Assert.True(GameManager.LevelProgress > 100);
             Assert.True(Find("ChallengePassLevelPanel") != null && Find("ChallengePassAllLevelPanel") == null);
 
-            // NextLevel saves 44. Passing that row within 58 s opens the pass-all panel, because
-            // 44 is the last row that GetLevel serves.
+            // NextLevel saves 44. Row 44 spawns at least one stage of its own, and passing it
+            // within 58 s opens the pass-all panel, because 44 is the last row that GetLevel
+            // serves.
+            mark = Mark();
             Run("button NextLevelBtn", "tick 58");
+            Assert.NotEmpty(StagesSince(mark));
             Assert.Equal(44, GameManager.GetCurrentSelectLevelIndexPrefs());
             Assert.True(Find("ChallengePassLevelPanel") == null && Find("ChallengePassAllLevelPanel") != null);
 
